The scene tests check each component with only one comfortable input. The viewport fit is tried just for a centred box covering the middle half of the screen, so it never shows what happens when the markers reach the screen edges or sit off-centre. An off-centre box is where a flipped vertical axis or a wrong origin would show up. The texture scroll is tried only with two non-zero speeds, so a zero speed on one or both axes is never shown to leave that axis still. Add cases for these boundary inputs so regressions at the edges get caught.

The viewport test builds a source camera at the origin, two marker objects at plus and minus 5.132 by 2.887 at depth 10, and a second camera carrying UIViewport with fullSize 4. After a tenth of a second it expects a rect from 0.25 to 0.75 on both axes and an orthographic size of 2. That one case is symmetric about the centre of the screen. If the component measured y from the top instead of the bottom, or mixed up which marker gives the origin, the centred box would still come out as 0.25, 0.25, 0.5, 0.5. The mistake would go unnoticed.

The scroll test has a similar gap. It uses 0.5 and -1 as speeds and checks that the offset is Time.time times each speed. No case has a speed of zero on one or both axes, and that is the most common setting in practice, since most scrolling labels move along only one axis. The comment in the test says the offset follows Time.time times each speed. With a zero speed that axis should stay at exactly zero while the other still moves, and nothing pins this down today.

I want boundary cases, not a change to the components. This is a test file, and the existing checks must stay as strict as they are. So the centred viewport case keeps all five assertions with the same expected values and tolerances. The scroll case keeps its two assertions on x and y.

Writing each new viewport case as a full copy of the existing Engine.Load block would repeat about fifteen lines three times. So I move the scene setup into a helper. It takes the two marker positions and fullSize, builds the same source camera, markers and fitted camera inside Engine.Load, runs "wait 0.1", and returns the fitted camera. The helper has to be an instance method, because Run belongs to the session the tests derive from. The existing test then calls it with the same vectors and the same 4f, so its scene stays the same.

The marker values tell me the screen size. 5.132 to 2.887 is a 16:9 ratio. 2.887 is half of 5.774, and 5.774 is about 10 times tan 30 degrees. So the source camera is probably a default perspective camera with a 60 degree field of view, and at depth 10 the screen runs to plus and minus 10.264 by 5.774. The centred markers sit exactly halfway out, which matches the 0.25 to 0.75 rect the test already expects.

The first new case puts the markers on the screen corners, (-10.264, 5.774, 10) and (10.264, -5.774, 10), with fullSize 4. Today no test covers this input at all. With the new case the rect should be 0, 0, 1, 1. The orthographic size should be fullSize times the rect height, so 4 times 1 is 4. This checks that the far edges map to exactly 0 and 1 and are not pushed off by a rounding or offset error.

The second new case keeps to the top-right quadrant: topLeft at (0, 5.774, 10) and bottomRight at (10.264, 0, 10). The rect should start at x 0.5 and y 0.5 with width and height 0.5, and the orthographic size should be 2. This is the case the centred box cannot catch. If y were measured from the top, the rect y would come out as 0 instead of 0.5. If the origin came from the wrong marker, x would be wrong. I keep the tolerance at two decimal places as the existing test does, because 10.264 and 5.774 are rounded values.

I leave out markers beyond the screen and swapped markers. I cannot derive from these lines whether UIViewport clamps, flips or rejects them, and a test that guesses would pin down a behaviour nobody decided on. Zero fullSize is also out: it says nothing new about the rect and may trip the camera itself.

For the scroll script I do the same thing. A helper makes the material outside Engine.Load, as the existing comment explains, so the test still holds it. It adds the label, renderer and script with the given speeds, runs "wait 2", and returns the "_MainTex" offset as a Vector2. The existing test calls it with 0.5 and -1 and compares x and y against UnityEngine.Time.time times each speed, as it does now. Reading Time.time after the helper returns gives the same value as reading it right after Run, because nothing else advances the clock in between.

Two scroll cases follow. With both speeds at zero, the offset after two simulated seconds should be 0 on both axes. The material starts with a zero offset, and zero times any time is zero. With scrollX 0 and scrollY 0.25, x should stay at 0 and y should be Time.time times 0.25. At a time of about 2 that is about 0.5, so the moving axis is far from zero and the still axis is clearly still. Under the present tests neither input is exercised.

The header comment says the file checks what single components do after some simulated time. I extend it to say the checks include the edges of their inputs. No other file uses these tests, and the public test names that already exist stay unchanged. TempAnimation and the camera drag test stay as they are, since their inputs have no obvious boundary I can derive here.

@@ -1,6 +1,7 @@
 /*
  * Builds small scenes, either the named CameraTest scene or objects added inside Engine.Load, and
- * checks what single components do to them after some simulated time.
+ * checks what single components do to them after some simulated time, including at the edges of
+ * their inputs such as markers on the screen corners or scroll speeds of zero.
  */
 using UnityEngine;
 using Xunit;
@@ -25,31 +26,63 @@
 	[Fact]
 	public void UIViewportFitsItsCameraBetweenTheMarkers()
 	{
+		// With the markers at plus and minus 5.132 by 2.887, the viewport rect runs from 0.25 to
+		// 0.75 on both axes. The orthographic size of 2 matches fullSize 4 times the rect height
+		// 0.5.
+		Camera viewport = FitViewport(new Vector3(-5.132f, 2.887f, 10), new Vector3(5.132f, -2.887f, 10), 4f);
+		Assert.Equal(0.25f, viewport.rect.x, 2);
+		Assert.Equal(0.25f, viewport.rect.y, 2);
+		Assert.Equal(0.5f, viewport.rect.width, 2);
+		Assert.Equal(0.5f, viewport.rect.height, 2);
+		Assert.Equal(2f, viewport.orthographicSize, 2);
+	}
+
+	[Fact]
+	public void UIViewportWithMarkersOnTheScreenCornersFillsTheScreen()
+	{
+		// At depth 10 the screen edges lie at plus and minus 10.264 by 5.774, twice the markers
+		// above, so the rect covers the whole screen and the size is fullSize times 1.
+		Camera viewport = FitViewport(new Vector3(-10.264f, 5.774f, 10), new Vector3(10.264f, -5.774f, 10), 4f);
+		Assert.Equal(0f, viewport.rect.x, 2);
+		Assert.Equal(0f, viewport.rect.y, 2);
+		Assert.Equal(1f, viewport.rect.width, 2);
+		Assert.Equal(1f, viewport.rect.height, 2);
+		Assert.Equal(4f, viewport.orthographicSize, 2);
+	}
+
+	[Fact]
+	public void UIViewportOffCentreMeasuresFromTheBottomLeft()
+	{
+		// Markers around the top right quarter of the screen give a rect starting at 0.5 on both
+		// axes, which a centred box cannot tell apart from one measured from the top.
+		Camera viewport = FitViewport(new Vector3(0f, 5.774f, 10), new Vector3(10.264f, 0f, 10), 4f);
+		Assert.Equal(0.5f, viewport.rect.x, 2);
+		Assert.Equal(0.5f, viewport.rect.y, 2);
+		Assert.Equal(0.5f, viewport.rect.width, 2);
+		Assert.Equal(0.5f, viewport.rect.height, 2);
+		Assert.Equal(2f, viewport.orthographicSize, 2);
+	}
+
+	Camera FitViewport(Vector3 topLeftPosition, Vector3 bottomRightPosition, float fullSize)
+	{
 		Camera viewport = null;
 		Engine.Load(() =>
 		{
 			GameObject source = new GameObject();
 			source.AddComponent<Camera>();
 			GameObject topLeft = new GameObject();
-			topLeft.transform.position = new Vector3(-5.132f, 2.887f, 10);
+			topLeft.transform.position = topLeftPosition;
 			GameObject bottomRight = new GameObject();
-			bottomRight.transform.position = new Vector3(5.132f, -2.887f, 10);
+			bottomRight.transform.position = bottomRightPosition;
 			GameObject go = new GameObject();
 			viewport = go.AddComponent<Camera>();
 			UIViewport fit = go.AddComponent<UIViewport>();
 			fit.topLeft = topLeft.transform;
 			fit.bottomRight = bottomRight.transform;
-			fit.fullSize = 4f;
+			fit.fullSize = fullSize;
 		});
-		// With the markers at plus and minus 5.132 by 2.887, the viewport rect runs from 0.25 to
-		// 0.75 on both axes. The orthographic size of 2 matches fullSize 4 times the rect height
-		// 0.5.
 		Run("wait 0.1");
-		Assert.Equal(0.25f, viewport.rect.x, 2);
-		Assert.Equal(0.25f, viewport.rect.y, 2);
-		Assert.Equal(0.5f, viewport.rect.width, 2);
-		Assert.Equal(0.5f, viewport.rect.height, 2);
-		Assert.Equal(2f, viewport.orthographicSize, 2);
+		return viewport;
 	}
 
 	[Fact]
@@ -63,24 +96,45 @@
 	[Fact]
 	public void ScrollScriptMovesTheLabelsTextureWithTime()
 	{
+		Vector2 offset = ScrolledOffset(0.5f, -1f);
+		// The offset follows Time.time times each scroll speed, so x is half the time and y is its
+		// negative.
+		Assert.Equal(UnityEngine.Time.time * 0.5f, offset.x, 3);
+		Assert.Equal(-UnityEngine.Time.time, offset.y, 3);
+	}
+
+	[Fact]
+	public void ScrollScriptWithZeroSpeedsLeavesTheTextureStill()
+	{
+		Vector2 offset = ScrolledOffset(0f, 0f);
+		Assert.Equal(0f, offset.x, 3);
+		Assert.Equal(0f, offset.y, 3);
+	}
+
+	[Fact]
+	public void ScrollScriptWithOneZeroSpeedMovesOnlyTheOtherAxis()
+	{
+		Vector2 offset = ScrolledOffset(0f, 0.25f);
+		Assert.Equal(0f, offset.x, 3);
+		Assert.Equal(UnityEngine.Time.time * 0.25f, offset.y, 3);
+	}
+
+	Vector2 ScrolledOffset(float scrollX, float scrollY)
+	{
 		// The material is made outside Load so the test still holds it and can read the offset
 		// that the script writes.
 		Material material = new Material();
-		ScrollScript scroll = null;
 		Engine.Load(() =>
 		{
 			GameObject go = new GameObject();
 			go.AddComponent<UILabel>();
 			go.AddComponent<MeshRenderer>().sharedMaterial = material;
-			scroll = go.AddComponent<ScrollScript>();
-			scroll.scrollX = 0.5f;
-			scroll.scrollY = -1f;
+			ScrollScript scroll = go.AddComponent<ScrollScript>();
+			scroll.scrollX = scrollX;
+			scroll.scrollY = scrollY;
 		});
 		Run("wait 2");
-		// The offset follows Time.time times each scroll speed, so x is half the time and y is its
-		// negative.
-		Assert.Equal(UnityEngine.Time.time * 0.5f, material.GetTextureOffset("_MainTex").x, 3);
-		Assert.Equal(-UnityEngine.Time.time, material.GetTextureOffset("_MainTex").y, 3);
+		return material.GetTextureOffset("_MainTex");
 	}
 
 	[Fact]
